The drag state of a drag-swap list goes stale whenever the list changes under a held item. Inserting, removing or swapping items during a drag leaves the held index pointing at the wrong item or past the end, which breaks drawing. Switching the list out of drag-swap mode, or opening or focusing another window before the button is released, leaves the item stuck to the cursor with no way to drop it. The held item should stay the same item through list edits, and every drag should end cleanly.

In drag-swap mode the list tracks the held item and the hovered drop target only as positions in `listItems`, through `selectItemNo` and `dragOverItemNo`. `OnMouseDown` sets `selectItemNo`, `Draw` recomputes `dragOverItemNo` each frame while something is held, and `OnMouseUp` clears both at the end of its drag-swap branch. Apart from the constructor, nothing else touches them. The public editing methods `InsertListItem`, `RemoveListItem` and `SwapListItem` change the contents of `listItems` and never look at either index.

That is a problem because an index only means something relative to the list as it was when it was taken. Take a list of three items with the third one held, so `selectItemNo` is 2. If a caller runs `RemoveListItem(0)`, perhaps from the catch callback or from game logic that runs during the press, the list has two items and `selectItemNo` is still 2. The next `Draw` reaches `(ScrollListItem)listItems[selectItemNo]` in the block that draws the held item on top, and that throws out of range. `DrawOnly` has the same block. With the new lines, the removal lowers `selectItemNo` to 1, which is where the held item now sits, and drawing carries on.

Insertion fails more quietly. With item 1 held and `InsertListItem(0, x)` called, the list shifts down. `selectItemNo` still says 1, which is now the item that used to be at 0. The draw pass skips that item and draws it at the cursor, while the item the user actually picked up reappears in its own slot. On release, `OnMouseUp` swaps index 1 with the drop target, so the wrong item moves. With the new lines the index goes up to 2 and the held item stays held.

`SwapListItem` has the same gap. It is public, and `OnMouseUp` is not its only caller. If a held item is swapped away, `selectItemNo` ends up naming whatever item landed in the old slot. I make the held and drag-over indexes follow their items, so an index equal to `index1` becomes `index2` and the other way round. I do this before `onSwapListItem` runs, so the callback already sees the indexes matching the new order. When `OnMouseUp` itself swaps, `selectItemNo` briefly becomes the drop index and is then cleared by the lines that follow, so the mouse path ends the same way as today. The early return for equal indexes still skips everything, including the index update. That is correct, because nothing moved.

For insertion the rule is that any index at or after the insertion point moves up one. The comparison has to be `index <= selectItemNo`, not `<`. `ArrayList.Insert` at the held item's own index pushes that item to the next slot, so the held item is then at `selectItemNo + 1`. I apply the same rule to `dragOverItemNo`. While something is held, `Draw` recomputes `dragOverItemNo` every frame anyway, but `DrawOnly` does not, and between the edit and the next `Draw` the highlight should not sit on the wrong item.

Removal needs three cases. An index below the removed slot stays as it is. An index above it goes down by one. An index equal to it names an item that no longer exists. For the drag-over highlight, "no target" is the honest answer in that last case. For the held item, the drag has to end. I considered keeping the drag and clamping the index, but that would silently hand the cursor a different item, which is the same wrong-item problem insertion has today. I also considered firing `onReleaseListItem` for the removed item. The only thing that callback can report is an index, though, and after `RemoveAt` that index belongs to another item or to nothing. So the removal ends the drag without a release report. The caller removed the item on purpose and already knows about it.

Each index adjustment runs after the `ArrayList` call succeeds. If `Insert` or `RemoveAt` throws on a bad index, the drag state is left exactly as it was. Negative indexes never get as far as the comparisons, so the comparisons do not need to handle -1 from the caller. The only -1 involved is `SELECT_ITEM_NO_NULL`, and I check for it explicitly before comparing.

The second family of problems is drag state that outlives the press. `OnMouseUp` clears the state only inside `if ( this.operateType == OPERATE_TYPE.MOUSE_DRAG_SWAP_ITEM )`. If `SetOperateType` switches to another mode while an item is held, no later mouse-up ever clears it. `Draw` does not look at the mode: as long as `selectItemNo` is set it keeps recomputing the held position from the mouse and drawing that item at the cursor. The item stays glued to the pointer for as long as the list is on screen. Changing the mode already takes effect on the next mouse-down anyway. So in `SetOperateType` I release the held item when leaving drag-swap mode. Staying in the mode, or entering it, leaves the state alone.

The two early returns at the top of `OnMouseUp` cause the same stuck state. They drop the event when there is no owner window and some window is open, or when the owner window has lost focus. Each check makes sense for deciding whether a new press counts. Applied to the release, though, a window that opens during the press, for example from `onCatchListItem`, swallows the only event that would end the drag. I keep both returns so that a blocked release still never swaps anything and never reaches `base.OnMouseUp()`. Before each return, the held item is released.

In these last two cases the drag ends while the item still exists and its index is still valid, so I report it through `onReleaseListItem`. A caller that reacted to `onCatchListItem` then always gets the matching release and can undo whatever it did on catch, such as a highlight or a sound. That matches what `OnMouseUp` already does for a drop that does not swap. Removal and `Destroy` are the only exits without a report.

Releasing and clearing are needed in five places: mode change, the two blocked releases, removal of the held item, and `Destroy`. A small private helper that takes a flag for whether to report avoids repeating the same three steps. It saves the held index, clears both fields, and only then calls `onReleaseListItem`. The order matters: if the callback edits the list or calls `SetOperateType` again, it finds nothing held, so the adjustment logic does not run a second time on state that is already finished. I leave the clearing lines at the end of the drag-swap branch of `OnMouseUp` as they are. The comment there says the state never outlives the press, and with these guards that now holds for blocked releases too.

`Destroy` destroys every item but leaves `listItems` and the drag state alone. I do not want to empty the list, because a caller may still count or read items after `Destroy` and that behaviour should not change. I do clear the drag state there, without a report, so no callback fires for an item that has already been destroyed, and so no later `Draw` treats a destroyed item as held.

Nothing changes for lists that are not mid-drag. `AddListItem` appends past every existing index, so it needs no adjustment. With both indexes at `SELECT_ITEM_NO_NULL`, none of the new comparisons fire, so `SwapListItem` rearranges the list and calls `onSwapListItem(a, b)` exactly as before. That also means an existing test that swaps the first and third of three items still sees those two items exchanged and one callback.

New tests should cover these cases. Hold item 2 of three and remove item 0: `Draw` must not throw, and item 1 is now the held one. Hold item 1 and insert at 0: the held index moves to 2. Hold an item and remove that item: no release callback fires and nothing is held afterwards. Hold an item and switch to `MOUSE_VSCROLL`: exactly one release fires, carrying the held index. Hold an item, open a window, and release the mouse: one release fires and no swap does.

@@ -53,6 +53,9 @@
 
 	public void Destroy()
 	{
+		// The items are destroyed below, so nothing may stay held or be reported afterwards.
+		CancelDragItem( false );
+
 		for ( int i = 0; i < listItems.Count; i ++ )
 		{
 			ScrollListItem listItem;
@@ -63,6 +66,12 @@
 
 	public void SetOperateType( OPERATE_TYPE operateType )
 	{
+		// OnMouseUp clears the drag state only in drag-swap mode. Leaving that mode while an item
+		// is held would leave the item stuck to the cursor, so it is released here instead.
+		if ( this.operateType == OPERATE_TYPE.MOUSE_DRAG_SWAP_ITEM && operateType != OPERATE_TYPE.MOUSE_DRAG_SWAP_ITEM ) {
+			CancelDragItem( true );
+		}
+
 		this.operateType = operateType;
 		if ( operateType == OPERATE_TYPE.NULL ) {
 			this.SetScrollType( SCROLL_TYPE.NULL );
@@ -108,11 +117,36 @@
 	{
 		// pos is not set here. Draw eases the item from its current pos to its slot.
 		listItems.Insert( index, item );
+
+		// Items at index and after move down one slot, so the held and drag-over indexes follow
+		// the items they named.
+		if ( selectItemNo != SELECT_ITEM_NO_NULL && index <= selectItemNo ) {
+			selectItemNo ++;
+		}
+		if ( dragOverItemNo != SELECT_ITEM_NO_NULL && index <= dragOverItemNo ) {
+			dragOverItemNo ++;
+		}
 	}
 
 	public void RemoveListItem( int index )
 	{
 		listItems.RemoveAt( index );
+
+		// Removing the held item ends the drag without a release report, because its index now
+		// names another item or none. Items after index move up one slot.
+		if ( selectItemNo == index ) {
+			CancelDragItem( false );
+		}
+		else if ( selectItemNo != SELECT_ITEM_NO_NULL && index < selectItemNo ) {
+			selectItemNo --;
+		}
+
+		if ( dragOverItemNo == index ) {
+			dragOverItemNo = SELECT_ITEM_NO_NULL;
+		}
+		else if ( dragOverItemNo != SELECT_ITEM_NO_NULL && index < dragOverItemNo ) {
+			dragOverItemNo --;
+		}
 	}
 
 	public int GetListItemNum()
@@ -137,6 +171,22 @@
 		listItems[index1] = listItems[index2];
 		listItems[index2] = item;
 
+		// The held and drag-over indexes follow their items to the other slot, before the
+		// callback runs, so the callback sees them where the items now are.
+		if ( selectItemNo == index1 ) {
+			selectItemNo = index2;
+		}
+		else if ( selectItemNo == index2 ) {
+			selectItemNo = index1;
+		}
+
+		if ( dragOverItemNo == index1 ) {
+			dragOverItemNo = index2;
+		}
+		else if ( dragOverItemNo == index2 ) {
+			dragOverItemNo = index1;
+		}
+
 		if ( onSwapListItem != null ) {
 			onSwapListItem( index1, index2 );
 		}
@@ -158,6 +208,24 @@
 	}
 
 	// Private Method
+
+	/// <summary>
+	/// Drops the held item without a swap and clears the drag-over highlight. With isNotifyRelease,
+	/// onReleaseListItem reports the index the held item had, so a caught item gets its release.
+	/// </summary>
+	private void CancelDragItem( bool isNotifyRelease )
+	{
+		int releaseItemNo;
+		releaseItemNo = this.selectItemNo;
+
+		// Cleared before the callback, so a callback that edits the list finds nothing held.
+		this.selectItemNo = SELECT_ITEM_NO_NULL;
+		this.dragOverItemNo = SELECT_ITEM_NO_NULL;
+
+		if ( isNotifyRelease && releaseItemNo != SELECT_ITEM_NO_NULL && onReleaseListItem != null ) {
+			onReleaseListItem( releaseItemNo );
+		}
+	}
 
 	private int GetItemNoByPoint( float x, float y )
 	{
@@ -340,11 +408,15 @@
 
 	public override void OnMouseUp()
 	{
+		// A window that opened or took focus during the press blocks this release. The held item
+		// is still released, since no later mouse-up would end the drag.
 		if ( this.window == null && WindowManager.GetWindowNum() > 0 ) {
+			CancelDragItem( true );
 			return;
 		}
 
 		if ( this.window != null && WindowManager.IsFocus(this.window) == false ) {
+			CancelDragItem( true );
 			return;
 		}
 
